An idle character is supposed to be held at the x position where it stopped moving. Today an x of exactly 0 is treated as "nothing captured yet". A character that comes to rest at x = 0 is never held there and can drift. A character reused after death can also snap back to the spot where it last stood idle. The held position should be captured fresh each time a character stops moving or is initialised, whatever its value, including 0. A position set from outside should still be honoured.

DoUpdate keeps idle characters from sliding. While the action is RUN_FORWARD, RUN_BACK or RUSH, it writes NearestIdlePosition as a vector with x forced to 0 and the current y and z. In any other action it checks whether NearestIdlePosition.x is non-zero. If it is, the transform's x is pinned to that value. If not, the current position is stored. So the x coordinate serves two purposes at once: it is the pinned position and it is the marker for "not yet captured".

That double use breaks whenever the real resting x is 0. Suppose a character finishes a run and stops at x = 0. The first idle call stores (0, y, z). The next call sees x == 0 and stores the position again instead of pinning. If physics nudges the body to 0.3, that call stores 0.3, and from then on the character is pinned at 0.3 rather than at 0. The character is never held where it actually stopped. The same happens to anything spawned or placed at x = 0 in an idle state.

The second weakness is staleness. Nothing in the class resets the captured position except entering a moving action. Blood in this file comes from a Spawn pool, and enemies are probably pooled the same way. Take a character that dies idle at x = 12 and is reused at x = 40 in a non-moving action. It keeps NearestIdlePosition.x = 12, and the first DoUpdate teleports it back to 12. Init is the hook that subclasses run when a character is set up, so it is the natural place to forget the old capture. It already refreshes MyTransform and MyRigidbody there.

I want to separate "is a position captured" from "what the position is". A private boolean does that: hasIdlePosition. With it, x = 0 becomes an ordinary value. I considered a different sentinel such as NaN or float.MaxValue. That still overloads the coordinate, and it would change what the public getter returns in a stranger way. I also considered a nullable field, but that would break the Vector3 type of the public property. A separate flag keeps the property's type and its meaning intact.

While moving, DoUpdate now writes the full current position into the field and clears the flag. The stored value therefore follows the character instead of carrying a fake 0 in x. The only difference a reader of NearestIdlePosition can observe during a run is that x now holds the real position. That is what the name suggests, and the 0 was only ever the marker. On the first non-moving call with the flag clear, the current position is stored and the flag is set. Later non-moving calls pin x to the stored value, keeping y and z from the transform as before. The run branch writes the backing field directly rather than the property. This matters because the property setter now marks a position as captured.

The setter of NearestIdlePosition sets the flag. One test places a body with body.transform.position = body.NearestIdlePosition = Player.transform.position - new Vector3(80, 0, 0) and expects it to stay put. Under the old code that worked only if the resulting x was non-zero. Now an explicitly assigned idle position is always pinned, including one at x = 0, so the test keeps its behaviour. If such a test calls Init after the assignment, the flag is cleared. The first idle call then captures the transform position, and the test sets that to the same value, so the result is identical.

Init sets hasIdlePosition to false next to the transform and rigidbody caching. I leave the stored vector untouched there. With the flag cleared, the stale value is never used for pinning, and it is overwritten on the next capture. This works only if Init really runs when a pooled character is reused. That is probably the case, since DoUpdate is gated on IsInited, but it still has to be checked in the spawners.

Here are the two examples under the new lines. A character that stops at x = 0 captures 0 on its first idle frame. If it is then pushed to 0.3, it is snapped back to 0 on the next frame. A reused character that was idle at 12 goes through Init, which clears the flag, so the first idle frame captures 40 and keeps it there. Under the old lines the first drifts to wherever physics leaves it on the second frame, and the second jumps to 12.

The file's header comment describes what Init does, so it gets a short addition saying that Init also forgets the captured idle position. The long comment in DoUpdate talks about zeroing x. I rewrite it to describe the flag, keep the x = 12 example, and note that a captured x of 0 is pinned like any other value.

Tests should pin down three things. A character that goes idle at x = 0 and is then displaced returns to 0 on the next DoUpdate. Calling Init on a character with an old capture makes the next idle frame capture the current position instead of snapping back. Assigning NearestIdlePosition with x = 0 pins the body at 0 while idle. A run followed by idle should also still capture on the first idle frame and pin on the following ones.

@@ -1,8 +1,9 @@
 /*
  * Base class for players and enemies. It holds stats, action state, facing and physics handles,
  * and it shows blood or steel sparks when hit. Init caches the animator, sprite, spark prefab,
- * transform and rigidbody, and subclasses call it before anything that reads MyTransform or
- * MyRigidbody. DoUpdate returns at once until IsInited is set. GetShootAtContact mirrors the blood
+ * transform and rigidbody and forgets any captured idle position, and subclasses call it before
+ * anything that reads MyTransform or MyRigidbody. DoUpdate returns at once until IsInited is set.
+ * GetShootAtContact mirrors the blood
  * by the direction last passed to DetectDirectionOfAttack.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private bool diffusion;//lang tan
 
 	private Vector3 nearestIdlePosition;
+	// True once an idle position has been captured or assigned; x = 0 is a valid idle position.
+	private bool hasIdlePosition;
 
 	private ActionType currentActionType;
 	private CharacterType currentCharacterType;
@@ -98,7 +101,9 @@
 			return nearestIdlePosition;
 		}
 		set {
+			// An assigned position is always pinned while idle, whatever its x.
 			nearestIdlePosition = value;
+			hasIdlePosition = true;
 		}
 	}
 
@@ -195,6 +200,8 @@
 
 		myTransform = this.transform;
 		myRigidbody = rigidbody;
+		// A reused character must not snap back to where it last stood idle.
+		hasIdlePosition = false;
 
 
 	}
@@ -203,16 +210,21 @@
 	public virtual void DoUpdate(){
 		if(!isInited)
 			return;
-		// While moving, the stored idle x is zeroed. This makes the first non-moving call capture
-		// a fresh position, and later calls pin x to it. Example: after a run the first idle call
-		// stores x = 12, and every following call snaps x back to 12 even if physics pushed the
-		// body.
-		if(CurrentActionType == ActionType.RUN_FORWARD || CurrentActionType == ActionType.RUN_BACK || CurrentActionType == ActionType.RUSH)
-			NearestIdlePosition = new Vector3(0, MyTransform.position.y, MyTransform.position.z);
-		else
-			if(NearestIdlePosition.x != 0)
-				MyTransform.position = new Vector3(NearestIdlePosition.x, MyTransform.position.y, MyTransform.position.z);
-			else NearestIdlePosition = MyTransform.position;
+		// While moving, the stored idle position follows the character and is marked as not
+		// captured. This makes the first non-moving call capture a fresh position, and later calls
+		// pin x to it. Example: after a run the first idle call stores x = 12, and every following
+		// call snaps x back to 12 even if physics pushed the body. A captured x of 0 is pinned like
+		// any other value.
+		if(CurrentActionType == ActionType.RUN_FORWARD || CurrentActionType == ActionType.RUN_BACK || CurrentActionType == ActionType.RUSH){
+			nearestIdlePosition = MyTransform.position;
+			hasIdlePosition = false;
+		}
+		else if(hasIdlePosition)
+			MyTransform.position = new Vector3(nearestIdlePosition.x, MyTransform.position.y, MyTransform.position.z);
+		else{
+			nearestIdlePosition = MyTransform.position;
+			hasIdlePosition = true;
+		}
 	}
 
 	public virtual ActionType CurrentActionType{
